The middle-position limp-call stat is harder to follow than it needs to be. ProcessPlayerHand decides whether a hand counts through one long chain of negated conditions, then tests the limp-call flag a second time. The total and the calls are stored as two overlapping counts, and only a comment says that one may never pass the other. Simplify this so that each hand is classified once and the total cannot drift from its parts. The percentage, the denominator, the mouse-over text and the result for no opportunities must stay as they are.

The stat answers one question: of the hands where a middle-position player limps and then faces a decision, how many end in a call. ProcessPlayerHand takes longer to say so than the question deserves. Its first condition returns when none of PreflopLimpCall, PreflopLimpFold and PreflopLimpRaise is set, or when the position is not MiddlePosition. To learn which hands count, a reader has to negate three negations and an inequality in their head.

After that guard the method increments limpOpportunities, then looks at PreflopLimpCall again and returns early unless it is set. So a limp-call hand has the same flag tested twice and touches two counters, while a limp-fold or limp-raise hand touches one. The classification is really a simple choice between a call and some other outcome, but it is spread over two returns and two increments.

The stored state has the same awkwardness. limpCalls is a subset of limpOpportunities, and the comment on the field has to say that it stays at or below the total. Nothing in the data enforces that; it holds only because the increments sit in the right order behind the right conditions. Anyone who later touches the conditions has to keep that relation alive by hand.

I prefer to store the two outcomes that do not overlap: calls, and limps that end in a fold or a raise without a call. The number of opportunities is then their sum, and a call count above the total is no longer something the stored data can express. Each qualifying hand increments exactly one counter, so the method becomes a position check followed by an if and an else-if, all in positive terms.

A smaller option is to keep both counters and only rewrite the guard with positive conditions. That makes the first line easier to read, but it leaves the second test of PreflopLimpCall and the relation between the fields that a comment has to protect. Three counters, one per outcome, would go the other way: nothing here reports folds and raises separately, so the extra split would be state without a reader.

The order of the two branches matters. If a hand ever arrives with PreflopLimpCall and PreflopLimpFold both set, today it counts as one opportunity and one call. Testing the call first and using else-if for the rest gives the same answer: one call, nothing in the other count, and a sum of one. Two independent if statements would count that hand twice in the total, so I avoid them.

Take a middle-position hand that is a limp-fold as the first hand seen. Today limpOpportunities goes to 1 and limpCalls stays 0, so Value is zero and Denominator is 1. With the new fields limpCalls stays 0 and limpOtherOutcomes goes to 1; the sum is 1 and the ratio is again zero. For a larger case, six limp-calls, three limp-folds and one limp-raise are stored today as 10 and 6. They become 6 calls and 4 other outcomes, and Value is 0.6 either way.

The sum is needed in three getters, so it gets one private property, LimpOpportunities, written in the same shape as the getters around it. MouseOverText keeps its two fixed strings and its order, opportunities first and calls second, and only takes the total from the property. Denominator returns the same boxed int as before. Writing the addition out in each getter would bring back the kind of repetition I am trying to get rid of.

Value needs a little more care because hands may be processed while it is read; the use of Interlocked suggests that concurrent calls are expected. Today the division reads the calls before the total, and the total is raised first, which keeps the ratio from passing one. I keep that reading order by copying limpCalls into a local before asking for the sum. Both counters only grow, so a sum taken afterwards is at least as large as the copied calls. The zero check and the division then also work on the same total. The mouse-over text still takes the total first, as it does now, so during processing it can momentarily lag by a hand, and I leave that alone.

The factor 1.0m in the division looks like something to drop in a cleanup, but it has a visible effect. A decimal carries its scale, so ten calls in ten opportunities give 1.0 with the factor and 1 without it, and those print differently if something formats the boxed value directly. I keep the factor. The explicit cast can go, because multiplying an int by a decimal already converts it. With no opportunities the getter still returns decimal.MinValue, and turning that case into an early return lets the normal path read straight down.

One difference lies in how the hand is consulted: Position is now read first, whereas today the limp flags come first and Position is read only if one of them is set. These are probably plain property reads on IHM2PlayerHand, so the order should not matter, but that is an assumption about the implementations. The fields are private, so renaming one and giving it a narrower meaning does not reach other classes. The summary at the top and the field comments describe the old pair of counts, so they have to be reworded to match.

A test should feed middle-position hands with each of the three outcomes and check Value and Denominator after each one, including 0.6 and 10 for the mixed case above. It should also cover a limp-call from another position and a middle-position hand with no limp outcome, both of which must leave the denominator at 0 and Value at decimal.MinValue. A hand with the call and fold flags both set is worth pinning as one opportunity and one call, since that is the case a careless rewrite of the branches would break. Finally, an all-calls run should compare the printed value as well as the number, so that the scale of the decimal is held in place.

@@ -1,9 +1,10 @@
 /*
  * Measures how often a player in middle position calls after limping preflop, as a percentage limp
- * stat. ProcessPlayerHand counts a middle-position hand as an opportunity when the player
- * limp-called, limp-folded or limp-raised, and counts a call only for limp-call. Updates go
- * through Interlocked, so concurrent calls keep both counts intact. Value gives calls over
- * opportunities, and Denominator exposes the opportunity count for the Average aggregator.
+ * stat. ProcessPlayerHand files each middle-position limp hand under one of two counts: calls for
+ * limp-call, other outcomes for limp-fold and limp-raise. Updates go through Interlocked, so
+ * concurrent calls keep both counts intact. The opportunities are the sum of the two counts. Value
+ * gives calls over opportunities, and Denominator exposes the opportunity count for the Average
+ * aggregator.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -16,29 +17,46 @@
     {
         
         /// <summary>
-        /// Middle-position hands where the player limped and then called, folded or raised.
+        /// Middle-position limp hands ending in a fold or a raise, without a call.
         /// </summary>
-        private int limpOpportunities;
+        private int limpOtherOutcomes;
         
         
         /// <summary>
-        /// Middle-position limp hands ending in a call. It stays at or below limpOpportunities.
+        /// Middle-position limp hands ending in a call. These hands are not counted in
+        /// limpOtherOutcomes.
         /// </summary>
         private int limpCalls;
+
+
+        /// <summary>
+        /// Middle-position hands where the player limped and then called, folded or raised.
+        /// </summary>
+        private int LimpOpportunities
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return limpCalls + limpOtherOutcomes;
+            }
+        }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Leaves unless one of the three limp outcomes is set and the position is
-            // MiddlePosition. Any other seat adds nothing.
-            if (((!playerhand.PreflopLimpCall) && (!playerhand.PreflopLimpFold) && (!playerhand.PreflopLimpRaise)) || (playerhand.Position != PositionType.MiddlePosition)) return;
-            // Incremented ahead of the call check, so limp-fold and limp-raise hands count only as
-            // opportunities.
-            Interlocked.Increment(ref limpOpportunities);
-            // Only a limp-call continues to the call counter.
-            if (!playerhand.PreflopLimpCall) return;
-                        Interlocked.Increment(ref limpCalls);
+            // Any other seat adds nothing.
+            if (playerhand.Position != PositionType.MiddlePosition) return;
+            // A limp hand raises exactly one counter, with the call taking precedence. A hand
+            // without a limp outcome raises none.
+            if (playerhand.PreflopLimpCall)
+            {
+                Interlocked.Increment(ref limpCalls);
+            }
+            else if (playerhand.PreflopLimpFold || playerhand.PreflopLimpRaise)
+            {
+                Interlocked.Increment(ref limpOtherOutcomes);
+            }
         }
         public override string Header
         {
@@ -101,7 +119,7 @@
             {
                 // Two fixed strings joined with the opportunity count first and the call count
                 // second.
-                return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(249866) + limpOpportunities.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(249910) + limpCalls.ToString();
+                return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(249866) + LimpOpportunities.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(249910) + limpCalls.ToString();
             }
         }
 
@@ -112,7 +130,12 @@
             {
                 // Decimal division, for example 6 calls in 10 opportunities gives 0.6. Zero
                 // opportunities returns decimal.MinValue rather than dividing by zero.
-                if (limpOpportunities > 0) return (decimal)limpCalls * 1.0m / limpOpportunities; else return decimal.MinValue;
+                // Calls are read before the sum. Both counts only grow, so the ratio stays at or
+                // below one even while hands are being processed.
+                int calls = limpCalls;
+                int opportunities = LimpOpportunities;
+                if (opportunities <= 0) return decimal.MinValue;
+                return calls * 1.0m / opportunities;
             }
         }
 
@@ -122,7 +145,7 @@
             get
             {
                 // Boxed opportunity count supplied next to the ratio for the Average aggregator.
-                return limpOpportunities;
+                return LimpOpportunities;
             }
         }
 
